When a work view comes back to the front, the cache can only say which element last had focus. If that is empty, as it is on first display and after the view has been cleared, or if the element has since been disabled or hidden, the keyboard ends up nowhere useful and the user must reach for the mouse.

A cached view should be able to take the keyboard focus back itself: the remembered control if it belongs to the view and can accept focus, otherwise the first control in the view. The caller should learn whether it worked. Existing behaviour must stay.

The cache keeps focus information but does nothing with it. LastFocusElement is a plain auto-property of type IInputElement, and ClearView sets it to null as its first step. Whoever shows the view has to decide what a null means, and also what to do when the stored element no longer accepts focus.

The calling side stores Keyboard.FocusedElement in LastFocusElement and later passes it to Keyboard.Focus only if it is not null. That covers a plain switch away and back. It does nothing for a view just cleared or never focused, and it has no second choice when the remembered control refuses focus.

Take a view whose first control is a text box, on which ClearView has just run. LastFocusElement is null, so today there is nothing to focus and the keyboard stays where it was, perhaps on a menu. With the new RestoreFocus, the null sends me straight to the fallback: MoveFocus with FocusNavigationDirection.First on the view, which lands on the text box, and the method returns true.

Now take a remembered button that was disabled while the view was away. Today Keyboard.Focus is called with it, WPF declines, and the focus does not move. Under RestoreFocus the same call is tried first. If the focus is still outside the view afterwards, IsKeyboardFocusWithin on the view is false and I go on to the first control. If the button is enabled, it gets the focus exactly as one would expect and the fallback never runs.

A third case comes from where the value originates. Keyboard.FocusedElement can be anything in the application, including a toolbar button in the main window that triggered the switch. Focusing that button would not bring the user back into the view. I could focus it anyway and correct afterwards, but that raises focus events on an unrelated control for nothing. So I check first that the remembered element sits under the view, and skip it if it does not.

That check needs care about element types. Visual has IsAncestorOf, but the property holds an IInputElement, which may also be a content element such as a Hyperlink, and that method is not meant for non-visuals. I walk up by hand instead: the visual parent when the current object is a Visual, the logical parent otherwise or when the visual parent is null. Reaching the view means the element belongs to it; running out of parents means it does not.

An alternative is to make the LastFocusElement getter return a substitute when nothing is stored. I reject that, because callers test it for null today and the property would stop meaning what its name says. Moving focus inside ClearView is no better: clearing may well happen on views that are not on screen, and callers would find the focus jumping. A separate method leaves the property, ClearView and Dispose doing what they do now, and the calling side can adopt it when it suits.

For the result I use the view's IsKeyboardFocusWithin rather than asking whether the remembered element itself is focused. Composite controls can hand the focus on to an inner part, so the stricter question would treat a success as a failure and push the user to the first control. The price is that if the remembered control refuses while the focus already sits elsewhere in the same view, I leave it there and return true, which seems right to me. With nothing remembered, the first control is chosen even if the focus is already inside, which fits a freshly cleared form.

Some situations cannot succeed, and false is the honest answer. After disposal View is null, so there is nothing to focus. A view with no focusable control gives false as well, provided the focus is not already inside it. So does a view not yet on screen, since WPF will not focus something invisible; a caller that has only just assigned the view as content probably has to wait until it is loaded. I do not defer the call inside the cache, because a delayed focus could land after the user has moved on, and the return value would mean nothing. The file header, the property's description and the comment in ClearView should say what an empty value now leads to.

Tests need an STA thread and a shown window. They should pin down that an enabled remembered control in the view gets the focus; that a null value, a disabled control and a control outside the view each lead to the first control with true returned; that a remembered Hyperlink inside the view does not throw; and that a disposed cache returns false. One more should confirm that LastFocusElement is still null after ClearView and that RestoreFocus does not write to it.

@@ -2,13 +2,16 @@
  * Holds one work view shown in the main window, together with its key and the element that last
  * had focus in it. ClearView forgets that focus element and, when the view implements IWorkView,
  * clears its content and refreshes its view model. Dispose drops the view and focus references; it
- * sets them to null and does not dispose the view itself.
+ * sets them to null and does not dispose the view itself. RestoreFocus moves the keyboard focus back
+ * into the view: to the remembered element when it is usable, otherwise to the first control.
  */
 using Belnedex.Seacd.Model;
 using static Belnedex.Seacd.Model.ModelConstants;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Belnedex.Seacd.View
 {
@@ -85,6 +88,8 @@
         /// <summary>
         /// 作業表示の最後フォーカスを
         /// 持っていたコントロールを取得・設定
+        /// nullの場合、RestoreFocusは
+        /// 作業表示内の先頭のコントロールを対象とする
         /// </summary>
         public IInputElement LastFocusElement { get; set; }
 
@@ -95,6 +100,7 @@
         {
             // 作業表示の最後フォーカスが
             // 持っていたコントロールを初期化
+            // (次のRestoreFocusは先頭のコントロールが対象となる)
             this.LastFocusElement = null;
 
             // A view that does not implement IWorkView, or a View already nulled by Dispose, skips
@@ -110,6 +116,61 @@
 
             return;
         }
+
+        /// <summary>
+        /// 作業表示にキーボードフォーカスを戻す。
+        /// 最後にフォーカスを持っていたコントロールに戻せない場合は
+        /// 作業表示内の先頭のコントロールに移す。
+        /// </summary>
+        /// <returns>作業表示内にフォーカスがある場合はtrue</returns>
+        public bool RestoreFocus()
+        {
+            if (this.View == null)
+            {
+                return false;
+            }
+
+            if (this.IsInView(this.LastFocusElement as DependencyObject))
+            {
+                // A disabled or hidden element refuses the focus, so the result is checked on the
+                // view; this also accepts controls that pass the focus on to an inner part.
+                Keyboard.Focus(this.LastFocusElement);
+                if (this.View.IsKeyboardFocusWithin)
+                {
+                    return true;
+                }
+            }
+
+            // 先頭のコントロールにフォーカスを移す
+            this.View.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            return this.View.IsKeyboardFocusWithin;
+        }
+
+        /// <summary>
+        /// 指定した要素が作業表示内にあるかどうかを判定する。
+        /// </summary>
+        private bool IsInView(DependencyObject element)
+        {
+            var current = element;
+            while (current != null)
+            {
+                if (current == this.View)
+                {
+                    return true;
+                }
+
+                // Content elements such as Hyperlink have no visual parent and are followed
+                // through the logical tree.
+                DependencyObject parent = null;
+                if (current is Visual)
+                {
+                    parent = VisualTreeHelper.GetParent(current);
+                }
+                current = parent ?? LogicalTreeHelper.GetParent(current);
+            }
+
+            return false;
+        }
     }
 
 }
